In the group chat settings, the management entry is a navigation entry with no page to navigate to, while the pin checkbox carries the group permission page as its navigation target. The management entry should carry that page, and the pin checkbox should carry no target, like the do-not-disturb checkbox.

The mix-up was easy to make because every entry is spelled out by hand. What a navigation, checkbox or text entry consists of should be settled once per kind, and a navigation entry should always have a target. Captions, checked states, session ids and the owner-only disband entry must stay as they are.

The fault is in two neighbouring entries. `btnManage` has `BtnType` set to `NavigationBtn`, a caption and a tip, but nothing assigns its `NavigationUri`. `btnTopSession` has `BtnType` set to `CheckBoxBtn`, and its `NavigationUri` points at `RSSettingGroupPermissionPage.xaml`. A group permission page belongs behind group management, not behind a pin checkbox, so the target sits on the wrong entry.

What the user sees depends on the code that handles a click on these entries, which still has to be checked. Most likely it looks at `BtnType`, and for a navigation entry it reads `NavigationUri`. In that case management leads nowhere, and the target on the pin entry is either ignored or, worse, acted on. Either way the data built here is wrong, and this is the place to put it right.

Moving one line from the second initializer to the first would correct the data. It would leave the reason for the slip, though. Each entry is a full object initializer written by hand, with the same session id assignment, the same resource lookup and a `BtnType` that must agree with whatever other properties happen to be set. Nothing ties the button type to the properties that make sense for it, so a navigation entry without a target looks no odder than any other block.

So I want the kind of entry to decide its shape. There are three recurring kinds here: navigation, checkbox and text. One private creator for each takes exactly what that kind needs. `CreateNavigationItem` has a required parameter for the target, so management cannot be built without one. `CreateCheckBoxItem` takes a checked state and has no parameter for a target at all, so the present mistake cannot be written through it. `CreateTextItem` takes only the caption key.

I considered a single creator with optional arguments for tip, target and checked state. It would be shorter, but it would accept a checkbox with a target and a navigation entry without one, which is the very combination I want to rule out. It would also have to assign something to properties that an entry leaves alone today, replacing whatever default the view model gives them with a null or an empty string. Three small creators, each with its own initializer, avoid both problems.

The creators take the whole `RSChatSessionItemViewModel` rather than just its id. All they read from it is `SessionId`, but passing the item keeps the calls short and means I do not restate the id's type in three signatures. The caption goes in as a resource key, and the creator does the `FindResource` lookup and the `ToString()` exactly as the initializers do. A missing key therefore still throws, and still at the moment that entry is built.

The entry just before management, the one that also passes a `GroupId`, stays as it is. It has properties that none of the three kinds share, and a creator with a single caller would only move its lines elsewhere. The target itself becomes a private constant, `GroupPermissionPageUri`, with the same string as now. That gives it a name at the call and keeps the long address out of the argument list.

Take a session with `TopSessionTimeStamp` equal to 0 and `BDisturb` true. Under the present lines, management comes out as `NavigationBtn` with `BChecked` false and no assigned target. Pin comes out as `CheckBoxBtn` with `BChecked` false and the permission page as its target. Do-not-disturb is `CheckBoxBtn` with `BChecked` true and no assigned target. Under the new lines, management has the permission page, pin has no assigned target, and everything else in that description holds.

With `TopSessionTimeStamp` at 1700000000 instead, pin is checked before and after, because the comparison with 0 is still made where `btnTopSession` is built and only its result is passed on. The target moves in the same way as in the first case. The checked state and the target have nothing to do with each other, and the new shape makes that plain.

The text entries, clear history, leave and disband, change only in how they are written. Each has a session id, a caption and `TextBtn` now, and each has the same three afterwards. Disband is still built inside the owner branch and still appended after leave, so an owner gets it and anyone else does not. The creator assigns the session id first, whereas leave, disband and do-not-disturb currently assign the caption first. That would matter only if a setter reacted to the order, which is unlikely for plain view model properties. For checkboxes I keep `BChecked` ahead of `BtnType`, as it is now in both.

I also keep the local variables and the point at which they are built. It would be tempting to create entries directly inside the calls that fill the lists, but the lists are emptied after leave has been built. If a caption lookup failed halfway, building later would leave the settings cleared and partly filled, whereas today a failure in any of the entries built before that point leaves the old content in place. Keeping the locals keeps that behaviour, and the code that places the entries can go on using the same names.

The opening comment describes the three lists but says nothing about navigation. I add a sentence there saying that management carries the permission page and that no other entry has a target. That is the rule a later reader needs when adding an entry, and it should be stated somewhere besides the constant. The remaining comments on lists and ownership stay true as they stand.

Callers need no change, since no public member or signature changes. What they can notice is the one difference asked for: `NavigationUri` is now set on management and no longer set on pin. If some other code finds the permission page by reading it from the pin entry, it would have to follow. That is improbable, but a search for readers of `NavigationUri` is worth doing before this goes in.

A test needs an `Application` with the caption keys among its resources, and it should pin the target first: management is `NavigationBtn` with the permission page, and pin has the same `NavigationUri` as do-not-disturb. It should then check pin for a stamp of 0 and a positive one, do-not-disturb for both values of `BDisturb`, and the session id on every entry. Last, it should initialise once as `GroupOwner` and once with another permission, to confirm that disband appears only for the owner and comes after leave.

@@ -3,7 +3,8 @@
  * management, pin, do-not-disturb, clear history and leave, plus disband for the group owner.
  * RSGroupSettingsAdapter implements ISettingsItemInterface and runs InitGroup on the application
  * dispatcher. Entries go into three lists on SettingsVM: general settings, permission settings and
- * special actions.
+ * special actions. The group management entry carries the group permission page as its navigation
+ * target; no other entry has one.
  */
 using onlineClass.MainView.IMPage.ViewModel;
 using static onlineClass.RSShellData;
@@ -15,6 +16,10 @@
 {
     public class RSGroupSettings
     {
+        // Target of the group management entry, the only entry built here that navigates.
+        private const string GroupPermissionPageUri =
+            "pack://application:,,,/MainView/IMPage/SettingsPage/RSSettingGroupPermissionPage.xaml";
+
         public RSGroupSettings()
         {
           
@@ -41,49 +46,24 @@
                 GroupId = SessionItemVM.GroupId,
             };
             //群管理
-            RSChatSessionItemSettingsFunctionButtonViewModel btnManage = new RSChatSessionItemSettingsFunctionButtonViewModel()
-            {
-                SessionId = SessionItemVM.SessionId,
-                StrSettingName = Application.Current.FindResource("IMSettingsGroupManage").ToString(),
-                StrSettingTip = Application.Current.FindResource("IMSettingsGroupManageTip").ToString(),
-                BChecked = false,
-                BtnType = EnumChatSessionSettingsButtonType.NavigationBtn,
-            };
+            RSChatSessionItemSettingsFunctionButtonViewModel btnManage = CreateNavigationItem(
+                SessionItemVM, "IMSettingsGroupManage", "IMSettingsGroupManageTip", GroupPermissionPageUri);
             //默认添加 置顶功能按钮
-            RSChatSessionItemSettingsFunctionButtonViewModel btnTopSession = new RSChatSessionItemSettingsFunctionButtonViewModel()
-            {
-                SessionId = SessionItemVM.SessionId,
-                StrSettingName = Application.Current.FindResource("IMTopMsgNavBtn").ToString(),
-                NavigationUri = "pack://application:,,,/MainView/IMPage/SettingsPage/RSSettingGroupPermissionPage.xaml",
-                BChecked = SessionItemVM.TopSessionTimeStamp > 0,
-                BtnType = EnumChatSessionSettingsButtonType.CheckBoxBtn,
-            };
+            RSChatSessionItemSettingsFunctionButtonViewModel btnTopSession = CreateCheckBoxItem(
+                SessionItemVM, "IMTopMsgNavBtn", SessionItemVM.TopSessionTimeStamp > 0);
 
             //默认添加 消息免打扰按钮
-            RSChatSessionItemSettingsFunctionButtonViewModel btnDistrubMsg = new RSChatSessionItemSettingsFunctionButtonViewModel()
-            {
-                StrSettingName = Application.Current.FindResource("IMMsgDisturb").ToString(),
-                SessionId = SessionItemVM.SessionId,
-                BChecked = SessionItemVM.BDisturb,
-                BtnType = EnumChatSessionSettingsButtonType.CheckBoxBtn,
-            };
+            RSChatSessionItemSettingsFunctionButtonViewModel btnDistrubMsg = CreateCheckBoxItem(
+                SessionItemVM, "IMMsgDisturb", SessionItemVM.BDisturb);
 
 
             //清空历史纪录按钮
-            RSChatSessionItemSettingsFunctionButtonViewModel btnCleanRecord = new RSChatSessionItemSettingsFunctionButtonViewModel()
-            {
-                SessionId = SessionItemVM.SessionId,
-                StrSettingName = Application.Current.FindResource("IMSettingsClearChatRecord").ToString(),
-                BtnType = EnumChatSessionSettingsButtonType.TextBtn,
-            };
+            RSChatSessionItemSettingsFunctionButtonViewModel btnCleanRecord = CreateTextItem(
+                SessionItemVM, "IMSettingsClearChatRecord");
 
             //退出群聊
-            RSChatSessionItemSettingsFunctionButtonViewModel btnLeaveGrp = new RSChatSessionItemSettingsFunctionButtonViewModel()
-            {
-                StrSettingName = Application.Current.FindResource("IMSettingsLeaveGroup").ToString(),
-                BtnType = EnumChatSessionSettingsButtonType.TextBtn,
-                SessionId = SessionItemVM.SessionId,
-            };
+            RSChatSessionItemSettingsFunctionButtonViewModel btnLeaveGrp = CreateTextItem(
+                SessionItemVM, "IMSettingsLeaveGroup");
 
 
             // All three lists are emptied first, including the permission list that only the group
@@ -106,18 +86,55 @@
                 // Disband is built only when SettingsVM.GroupPermission is GroupOwner, so
                 // GroupPermission must already be set before InitGroup runs. For any other
                 // permission, the special list ends after leave.
-                RSChatSessionItemSettingsFunctionButtonViewModel btnDismiss = new RSChatSessionItemSettingsFunctionButtonViewModel()
-                {
-                    StrSettingName = Application.Current.FindResource("IMSettingsDisbandGroup").ToString(),
-                    BtnType = EnumChatSessionSettingsButtonType.TextBtn,
-                    SessionId = SessionItemVM.SessionId,
-                };
+                RSChatSessionItemSettingsFunctionButtonViewModel btnDismiss = CreateTextItem(
+                    SessionItemVM, "IMSettingsDisbandGroup");
 
                 // Appended after leave, so for owners disband is always the last special entry.
                 SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Add(btnDismiss);
             }
 
 
+        }
+
+        // An entry that opens a settings page. The target is required: without it the entry
+        // would have nowhere to go.
+        private static RSChatSessionItemSettingsFunctionButtonViewModel CreateNavigationItem(
+            RSChatSessionItemViewModel SessionItemVM, string nameKey, string tipKey, string navigationUri)
+        {
+            return new RSChatSessionItemSettingsFunctionButtonViewModel()
+            {
+                SessionId = SessionItemVM.SessionId,
+                StrSettingName = Application.Current.FindResource(nameKey).ToString(),
+                StrSettingTip = Application.Current.FindResource(tipKey).ToString(),
+                NavigationUri = navigationUri,
+                BChecked = false,
+                BtnType = EnumChatSessionSettingsButtonType.NavigationBtn,
+            };
+        }
+
+        // An on/off entry. It never carries a navigation target.
+        private static RSChatSessionItemSettingsFunctionButtonViewModel CreateCheckBoxItem(
+            RSChatSessionItemViewModel SessionItemVM, string nameKey, bool bChecked)
+        {
+            return new RSChatSessionItemSettingsFunctionButtonViewModel()
+            {
+                SessionId = SessionItemVM.SessionId,
+                StrSettingName = Application.Current.FindResource(nameKey).ToString(),
+                BChecked = bChecked,
+                BtnType = EnumChatSessionSettingsButtonType.CheckBoxBtn,
+            };
+        }
+
+        // A plain action entry: a caption and nothing else.
+        private static RSChatSessionItemSettingsFunctionButtonViewModel CreateTextItem(
+            RSChatSessionItemViewModel SessionItemVM, string nameKey)
+        {
+            return new RSChatSessionItemSettingsFunctionButtonViewModel()
+            {
+                SessionId = SessionItemVM.SessionId,
+                StrSettingName = Application.Current.FindResource(nameKey).ToString(),
+                BtnType = EnumChatSessionSettingsButtonType.TextBtn,
+            };
         }
     }
 
